The File screen ends with an undo row, but the action behind that row is fixed at "none" and nothing can ever replace it, so the row has nothing to offer. Screens opened from File should be able to record what they just did, so the user can undo it on returning. Undo should go back more than one step: the newest action first, then older ones as each is withdrawn, holding at most ten. Recording an action again makes it the newest. When older actions remain, the prompt should say how many. With nothing recorded, the screen behaves as today.

The undo row is wired up at the reading end only. GetRowsForModel asks ListItems.LastAction for a row and passes this context, which answers through GetLastAction. That method returns _LastAction, a property with no access modifier and therefore private, initialised to LastActions.None(). No other screen can assign it, and the class offers no public way to do so. Whatever happens on the screens below File, the answer stays the same "none" value.

The missing piece is a writing end, and this context is the right owner for it. It already implements IGetLastAction, and it outlives the screens opened on top of it. SaveContext already looks up its FileContext with FindAncestor, so a child screen has a natural route to the object that should receive the record. I therefore want a public method here that takes a LastAction, not a new channel between screens.

The smallest answer would be to make the setter public. I decide against it because a single slot loses information: a user who does two things before coming back to File could only take back the second. It also leaves no clean way to retire an action after it has been undone, except by having each caller write "none" back, and that could wipe out something recorded in the meantime. A short ordered list solves both, since the newest entry is what GetLastAction reports and removing it uncovers the one before.

So the context holds a list, oldest first, with RecordLastAction to append and ForgetLastAction to withdraw one particular action. Withdrawing by action instead of popping the end matters when an older action stops being undoable while a newer one is still good. ForgetLastAction returns whether the action was held, which lets a caller distinguish a real withdrawal from one that has already fallen off the end.

The list needs a bound. An action that can be undone probably keeps hold of whatever it needs to restore, possibly a whole calculator state, and a File screen may stay alive for a long session. Ten steps is generous for a menu like this, and the oldest entry is the right one to give up. Recording an action that is already held first removes it and then appends it, so it moves to the newest place instead of appearing twice and being offered again after it has been undone.

The prompt should reveal that there is more than one step. Take a tap verb of "Tap". The present line always passes " Tap to undo." With three actions recorded, the new code reports the third and passes " Tap to undo. 2 more after that." Once the third is withdrawn, the second is reported and the prompt ends in "1 more after that." With only one left, the prompt is " Tap to undo." again, exactly the text used now. I choose "more after that" because it reads correctly for one and for many without a plural branch.

The limit shows up the same way. After eleven distinct actions the first is dropped, ten are held, and the prompt says "9 more after that." Nothing is dropped at exactly ten, because the check is whether the count exceeds the limit after appending. One removal per call is enough, since each call adds at most one entry.

With nothing recorded, behaviour must not shift. I keep one stored LastActions.None() value and return it whenever the list is empty, so GetLastAction hands back the same value on every call, as it does today. The count of older actions is then minus one, the "more than zero" test fails, and the prompt is unchanged. The existing check for a missing row still decides whether anything is yielded. The constructor keeps its two parameters, so FileTab goes on building the screen as it does now.

Refreshing on return is already covered by GetDefaultReloadTypeOnResume, which gives ReloadType.Full. That choice now carries weight, because a cheaper reload could leave a stale undo row, so it deserves a comment saying so. What still has to be checked is the case where the user taps the undo row while File itself is in front: the tap handling probably refreshes the list, but the code that performs the undo must also call ForgetLastAction, otherwise the same action is offered again. The method's documentation needs to state that duty plainly.

There is one trap for callers. Recording LastActions.None() would put a "none" on top and hide the older actions, so it is not a way to clear anything. I do not try to detect it, because I have no dependable test for "none" here; the comment steers callers to withdrawal instead. No screen records anything yet, so users see a difference only once one of them, most likely the saving screen, starts to call in.

Tests should pin down the order and the edges: an empty context reports the none value and the plain prompt; two records report the second, and withdrawing it reports the first; withdrawing the older of two leaves the newer in place; recording the first again makes it the newest without raising the count; an eleventh record makes withdrawal of the first return false. A check of the prompt with one, two and three held actions covers the wording.

@@ -2,7 +2,8 @@
  * Builds the File menu screen. Its rows come from GetOrCreateListItem, keyed by title and backed
  * by the factories in LoadSaveListItems. Which rows appear depends on the platform and on the
  * SeesBeyondDefaultFolder flag given at construction. The list ends with an undo row driven by the
- * LastAction this context reports through IGetLastAction.
+ * LastAction this context reports through IGetLastAction. Screens opened from this one record what
+ * they did with RecordLastAction, and the newest action still held is the one reported.
  */
 using System.Collections.Generic;
 using Zenmerio.Common;
@@ -21,10 +22,18 @@
 	{
 		public bool SeesBeyondDefaultFolder { get; set; }
 		/// <summary>
-		/// Starts as LastActions.None(). GetLastAction hands this value to the undo row that
-		/// GetRowsForModel builds via ListItems.LastAction(this, ...).
+		/// How many recorded actions are held at once. Recording one more drops the oldest.
 		/// </summary>
-		LastAction _LastAction { get; set; } = LastActions.None();
+		const int MaxRecordedActions = 10;
+		/// <summary>
+		/// What GetLastAction reports while no action is recorded.
+		/// </summary>
+		LastAction _NoLastAction { get; } = LastActions.None();
+		/// <summary>
+		/// The actions that can still be undone, oldest first. GetLastAction hands the newest to the
+		/// undo row that GetRowsForModel builds via ListItems.LastAction(this, ...).
+		/// </summary>
+		List<LastAction> _RecordedActions { get; } = new List<LastAction>();
 
 		public FileContext(IGetWindowModel source, bool seesBeyondDefaultFolder) : base(source)
 		{
@@ -32,7 +41,33 @@
 		}
 		public LastAction GetLastAction()
 		{
-			return _LastAction;
+			var count = _RecordedActions.Count;
+			return count > 0 ? _RecordedActions[count - 1] : _NoLastAction;
+		}
+		/// <summary>
+		/// Makes the given action the one that the undo row offers. Meant for screens opened from
+		/// this one, after they have done something that can be undone. An action that is already
+		/// held moves to the newest place.
+		/// Do not record LastActions.None() to clear the row: it would only hide the older actions.
+		/// Use ForgetLastAction instead.
+		/// </summary>
+		public void RecordLastAction(LastAction action)
+		{
+			_RecordedActions.Remove(action);
+			_RecordedActions.Add(action);
+			if (_RecordedActions.Count > MaxRecordedActions)
+			{
+				_RecordedActions.RemoveAt(0);
+			}
+		}
+		/// <summary>
+		/// Withdraws an action, so that the next older one is offered if this was the newest.
+		/// Whoever carries out the undo must call this, or the same action is offered again.
+		/// Returns false when the action is not held.
+		/// </summary>
+		public bool ForgetLastAction(LastAction action)
+		{
+			return _RecordedActions.Remove(action);
 		}
 
 		public IListItem LoadItem()
@@ -62,7 +97,8 @@
 		/// <summary>
 		/// The order is fixed: load, then save, then email only when the OS can send mail, then
 		/// save anywhere only when SeesBeyondDefaultFolder is set, then the file format setting.
-		/// The undo row comes last and is skipped when ListItems.LastAction returns null.
+		/// The undo row comes last and is skipped when ListItems.LastAction returns null. Its prompt
+		/// also says how many older actions are left, if there are any.
 		/// </summary>
 		public override IEnumerable<IListItem> GetRowsForModel()
 		{
@@ -79,7 +115,13 @@
 			}
 			yield return SettingsListItems.GraphcalcFileFormatRow();
 			var tapVerb = os.TapVerb(true);
-			var undoItem = ListItems.LastAction(this, $" {tapVerb} to undo.");
+			var undoPrompt = $" {tapVerb} to undo.";
+			var olderActions = _RecordedActions.Count - 1;
+			if (olderActions > 0)
+			{
+				undoPrompt += $" {olderActions} more after that.";
+			}
+			var undoItem = ListItems.LastAction(this, undoPrompt);
 			if (undoItem != null)
 			{
 				yield return undoItem;
@@ -89,6 +131,10 @@
 		{
 			return TitleBarInfos.FromTitles(new string[] { "File" });
 		}
+		/// <summary>
+		/// Full, so that the undo row is built again from the actions that were recorded or
+		/// withdrawn while another screen was open.
+		/// </summary>
 		public override ReloadType GetDefaultReloadTypeOnResume()
 		{
 			return ReloadType.Full;
